The frame properties on the animation wrapper give meaningless numbers in two common situations. If the game never sets a target frame rate, Unity reports -1, so every clip gets a zero or negative frame count. Once a clip runs past its first cycle, or a one-shot clip ends, the current frame goes beyond the total. Both should stay within the clip's real frame range.

Today `TotalFrames` multiplies the cached clip's length by `Application.targetFrameRate` and rounds up. `CurFrame` multiplies the layer-0 `normalizedTime` by that total and rounds up. Neither value is bounded. Unity leaves `targetFrameRate` at -1 unless the game sets it, which means "platform default". In that case a 1.5 s clip gives ceil(-1.5) = -1 frames, and `CurFrame` turns negative as well. The second gap is in `normalizedTime` itself, which grows without limit: it passes 1.0 after each loop cycle, and it keeps climbing on a non-looping clip that has finished. With 60 total frames and `normalizedTime` at 2.25, `CurFrame` currently reports ceil(135) = 135, which is past the end of a 60-frame clip.

For the frame rate I keep `targetFrameRate` whenever it is positive. The existing behaviour rests on it: the usual case of a 1.5 s clip at 30 still gives 45, and a 2 s clip at 30 still gives 60. Only when the value is zero or negative do I fall back to the clip's own `frameRate`, its sample rate. That is the closest real answer to "how many frames does this clip have". At the default -1 and a 60 Hz sample rate, a 1.5 s clip then reports 90 instead of -1. I could have hardcoded a rate such as 30, but that guesses a number the project never chose. The clip rate comes from the asset itself.

For `CurFrame` I read `normalizedTime` and `TotalFrames` once each and return 0 if either is not positive. That covers an unusable total, and also a zero or negative time early in a transition, which could previously produce a negative frame. For times above 1 I look at the cached clip through `IsLoop`. A looping clip keeps only the fractional part, so the frame counts within the current cycle. A one-shot clip holds its last frame. With 60 frames, a looping time of 2.25 now gives ceil(0.25 × 60) = 15, and a finished one-shot at 1.2 gives 60. Times inside (0, 1] are untouched, so 0.5 with 60 frames still gives 30. A looping clip at exactly 2.0 gives frame 0, the start of the next cycle, which fits the wrapping.

Callers already rely on `CurFrame` being 30 at half progress through a 60-frame attack. They also expect 0 on a freshly started idle loop. Both results survive: the first lies inside the untouched range, and the second only ever came from a time at or below zero, which now yields 0 directly. `IsLoop` and `TotalFrames` still need a cached clip from an earlier `Play`, as before. I am not changing that contract here. The comment above `TotalFrames` describes only the target frame rate, so it has to mention the fallback. The `CurFrame` comment needs to describe the clamping and wrapping.

A test should pin down several cases. First, `TotalFrames` with `targetFrameRate` at -1 for a clip of known length and sample rate. Second, `CurFrame` for a looping clip with `normalizedTime` above 1. Third, `CurFrame` for a non-looping clip past its end, which should equal `TotalFrames`. Fourth, a negative `normalizedTime`, which should give 0.

@@ -46,8 +46,29 @@
             get
             {
                 // Turns progress into a frame count and rounds up: normalizedTime 0.5 with 45
-                // total frames gives ceil(22.5) = 23.
-                return (int)System.Math.Ceiling(this.animatorOnObj.GetCurrentAnimatorStateInfo(0).normalizedTime * this.TotalFrames);
+                // total frames gives ceil(22.5) = 23. Progress at or below zero gives 0. Past the
+                // end, a looping clip counts within its current cycle and a one-shot clip holds
+                // its last frame, so the result never exceeds TotalFrames.
+                float normalizedTime = this.animatorOnObj.GetCurrentAnimatorStateInfo(0).normalizedTime;
+                int totalFrames = this.TotalFrames;
+                if (normalizedTime <= 0 || totalFrames <= 0)
+                {
+                    return 0;
+                }
+
+                if (normalizedTime > 1)
+                {
+                    if (this.IsLoop)
+                    {
+                        normalizedTime -= (float)System.Math.Floor(normalizedTime);
+                    }
+                    else
+                    {
+                        normalizedTime = 1;
+                    }
+                }
+
+                return (int)System.Math.Ceiling(normalizedTime * totalFrames);
             }
         }
 
@@ -64,8 +85,15 @@
             get
             {
                 // Clip length in seconds times Application.targetFrameRate, rounded up: a 1.5 s
-                // clip at 30 gives 45.
-                return (int)System.Math.Ceiling(this.currentAnimation.length * Application.targetFrameRate);
+                // clip at 30 gives 45. When no target frame rate is set (zero or the default -1),
+                // the clip's own sample rate is used instead.
+                float frameRate = Application.targetFrameRate;
+                if (frameRate <= 0)
+                {
+                    frameRate = this.currentAnimation.frameRate;
+                }
+
+                return (int)System.Math.Ceiling(this.currentAnimation.length * frameRate);
             }
         }
 
